The round-trip tests leave a few things unchecked. The comment says every loaded item points back to its loaded subscription, but only the first item is checked. The folder's title is never compared after loading. Only the first test checks that the reader consumes every byte the writer produced. Nothing covers saving a bare root with no children, tags, search terms or journal bytes, or saving again after the journal has been cleared. These cases should be pinned down so that loader regressions, especially in how the journal stream is rebuilt, show up as test failures.

The first test builds a fairly full tree and checks most of it after loading. A few gaps remain. The folder is checked by Id only, so a loader that drops the folder's Title would pass. The comment above the back-reference check says each item points to its loaded subscription, but the assertion only covers loadedFirst. The second item "Second" could come back with a null or stale ParentSubscription and nothing would notice.

I plan to add an equality check for "News" on loadedFolder.Title. I also plan to add an Assert.All over loadedSub.NewsItems that every item's ParentSubscription is the same object as loadedSub. The existing single-item Assert.Same stays, so no check gets weaker, and the comment now matches what is really asserted. With two items, the new check runs the Same assertion twice, once for "First" and once for "Second".

The second test repeats the write-rewind-read sequence by hand. It also skips the check that the first test makes: that stream.Position equals stream.Length after reading. For a root holding one journal byte, a reader that left trailing bytes behind would pass the second test today. I plan a small private static RoundTrip helper. It writes the root to a fresh MemoryStream, rewinds it, reads a RootNode back, asserts that every byte was consumed, and returns the loaded node. The second test will use it in place of its four manual lines.

I am leaving the first test's manual sequence alone. It needs to look at the raw bytes between writing and reading to assert that "s3cret" does not appear in the output, and the helper would hide that moment. I could give the helper a callback for the raw bytes, but that adds complexity for one caller.

The second test ends by setting SyncVersion to -1 and asserting the journal length is 0. It never saves in that state. A cleared journal is probably the common state right after a full sync, so that state also has to survive a save. I plan to round-trip the loaded root once more and assert two things: SyncVersion comes back as -1, and the reloaded journal has length 0. That 7 survives in the first test suggests the value is stored as written, so -1 should come back too. If the loader applies SyncVersion through the property, the journal would be truncated again anyway, which still gives length 0.

The other missing case is the empty root: a fresh RootNode with nothing added. The risk is mainly the journal. If the loader rebuilds the MemoryStream from the saved byte array, an empty array could produce a stream that cannot grow, or a different stream type. The second test shows that a non-empty loaded journal is a MemoryStream positioned at its end that accepts writes. The empty-root test should show the same thing for zero bytes. It asserts length 0, writes the byte 5, and expects the MemoryStream's contents to be exactly { 5 }.

For the rest of the empty root, I check that Children, SearchTerms and TaggedItems.Tags come back empty. I compare Title and SyncVersion against the original root's values rather than hard-coded defaults, so the test does not depend on what RootNode starts with. I deliberately leave ExpiryDate out. Its default is probably an extreme DateTime, and a local/UTC conversion on such a value could shift or clamp it. That would make the test about time zones rather than about the save format.

Nothing in the production code or the stored format changes. All of these are test-only additions, and they use only what the file already calls: StreamingWriter.Write, StreamingReader.Read, the node collections and JournalingStreamer.Stream. Together they check three more things. Every item's back-reference is rebuilt. Every load consumes its whole input. The journal stays a usable, writable stream at both edges, empty and cleared.

@@ -62,6 +62,7 @@
 			Assert.Equal (date, loaded.ExpiryDate);
 			var loadedFolder = (FolderNode) loaded.Children.Single ();
 			Assert.Equal (folder.Id, loadedFolder.Id);
+			Assert.Equal ("News", loadedFolder.Title);
 			var loadedSub = (SubscriptionNode) loadedFolder.Children.Single ();
 			Assert.Same (loadedFolder, loadedSub.Parent);
 			Assert.Equal (new object[] { sub.Id, sub.XmlLink, sub.WebSiteLink, "Feed", "ann", "s3cret" },
@@ -72,6 +73,7 @@
 			// Back-references are rebuilt on load: each item points to its loaded subscription,
 			// and the tagged item points to the loaded root.
 			Assert.Same (loadedSub, loadedFirst.ParentSubscription);
+			Assert.All (loadedSub.NewsItems, i => Assert.Same (loadedSub, i.ParentSubscription));
 
 			TaggedItem tagged = loaded.TaggedItems.Find (first.Id);
 			Assert.Equal (new[] { "keep", "later" }, tagged.Tags);
@@ -92,10 +94,7 @@
 		{
 			var root = new RootNode { SyncVersion = 2 };
 			root.JournalingStreamer.Stream.WriteByte (9);
-			var stream = new MemoryStream ();
-			new StreamingWriter (stream).Write (root);
-			stream.Position = 0;
-			RootNode loaded = new StreamingReader (stream).Read<RootNode> ();
+			RootNode loaded = RoundTrip (root);
 
 			Stream journal = loaded.JournalingStreamer.Stream;
 			// Writing 10 after loading yields 9, 10, so the loaded journal is positioned at its
@@ -107,6 +106,41 @@
 			// Setting the sync version to -1 truncates the journal to zero length.
 			loaded.SyncVersion = -1;
 			Assert.Equal (0, journal.Length);
+
+			// The cleared journal is saved as empty and comes back empty.
+			RootNode reloaded = RoundTrip (loaded);
+			Assert.Equal (-1, reloaded.SyncVersion);
+			Assert.Equal (0, reloaded.JournalingStreamer.Stream.Length);
+		}
+
+		[Fact]
+		public void SavesAndLoadsAnEmptyRootNode ()
+		{
+			var root = new RootNode ();
+			RootNode loaded = RoundTrip (root);
+
+			Assert.Equal (root.Title, loaded.Title);
+			Assert.Equal (root.SyncVersion, loaded.SyncVersion);
+			Assert.Empty (loaded.Children);
+			Assert.Empty (loaded.SearchTerms);
+			Assert.Empty (loaded.TaggedItems.Tags);
+			// An empty journal must still load as a growable MemoryStream.
+			Stream journal = loaded.JournalingStreamer.Stream;
+			Assert.Equal (0, journal.Length);
+			journal.WriteByte (5);
+			Assert.Equal (new byte[] { 5 }, ((MemoryStream) journal).ToArray ());
+		}
+
+		// Writes the root to a fresh stream, reads it back and checks that the reader consumed
+		// every byte the writer produced.
+		static RootNode RoundTrip (RootNode root)
+		{
+			var stream = new MemoryStream ();
+			new StreamingWriter (stream).Write (root);
+			stream.Position = 0;
+			RootNode loaded = new StreamingReader (stream).Read<RootNode> ();
+			Assert.Equal (stream.Length, stream.Position);
+			return loaded;
 		}
 	}
 }
